Several control tests accept results they exist to reject. The text check ignores green and never notices that the text colour's own alpha was dropped. The title label check passes for a label that follows no parent at all. The tab row check passes when buttons lie on top of one another. The message box check misses a box hanging off the left or top, and cannot tell blocking from covering, or a click on OK that leaks through. Each of these faults should fail its test, with everything checked today still checked, so that a green run means something.

The weakness is the same in each of these tests: the assertion is a consequence of the right behaviour, but also of at least one wrong behaviour that the test is plainly about. Nothing in the controls has to move for this. What needs mending is the logic of the checks, so I go through each one, ask which broken control would still satisfy it, and close that hole.

The rasterizer check says openly that red and blue are held to alpha and green is not. Take an edge pixel with alpha 60 for a colour of alpha 128, red 200, green 100, blue 50. Correctly premultiplied it is about red 47, green 24, blue 12. If green alone were left unmultiplied, the pixel would hold red 47, green 100, blue 12, and the present condition compares 47 and 12 with 60 and passes. With all three channels compared, 100 against 60 fails. I loop over offsets 0 to 2 instead of adding a third term to the condition, because a range assertion also reports the offending value, where a bare boolean only says false.

The same test has a second gap. It asks for some inked pixel below 128, which it reads as an antialiased edge. A surface that ignored the text colour's alpha would have solid strokes at 255 and soft edges that still pass through values under 128, so that check is satisfied. Since the colour's own alpha is 128, no inked pixel should be above it, and I hold every one to the range 1 to 128. The lower bound costs nothing, because the inked pixels are the ones with alpha above zero.

For the title label, the old parent is resized to 500 and the label is expected to stay at 150. That proves it has let go of the old parent, but a label that had stopped following anyone would also stay at 150. The missing half is to resize the new parent: at 260 wide, the label must become 260 wide too. I compare the whole rectangle, 3 pixels down and DXWindow.HeaderSize tall, so that a label which widens but drifts or changes height is caught as well. I also assert that the new parent lists the label, the natural counterpart to the old parent not listing it.

The tab row is judged by where the last button ends, between 150 and 200, and by all widths being equal. Five buttons 80 pixels wide at 0, 30, 60, 90 and 120 satisfy both: the last ends at 200 and there is one distinct width. They are also unreadable, since each covers most of its neighbour. Requiring each button to start no earlier than the previous one ends rejects this at the second button, where 30 is less than 80. The comparison allows touching buttons and any gap, because the spacing is the control's own business and the test should not fix it.

With no overlap, a first button at zero or later and an end no further than 200, five equal buttons can be at most 40 pixels wide. That only shows narrowing if the caption naturally wants more, which depends on the font. So I measure it: the same caption alone in a control of the same size gives the width a button takes without neighbours to squeeze it, and the crowded button must be narrower. I prefer this to a literal pixel figure, which would tie the test to one machine's font metrics.

The message box has its right and bottom edges compared with 1024 and 768, but not its left and top. A box 400 wide placed at X -100 has its right edge at 300 and passes while a quarter of it is cut off. Asking whether the scene's rectangle contains the display area covers all four edges, and it includes the two comparisons made now, so nothing is loosened.

The click at 5, 5 is meant to show that the box blocks the scene. If the box happened to lie over that point, it would swallow the click by covering it and the count would stay at zero without any blocking. I therefore assert first that the point is outside the box. The box is probably centred, so this should hold, and if the layout ever changes the test says so instead of quietly losing its meaning.

After OK is clicked, the test clicks 5, 5 and expects a total of one. That total is ambiguous: a click on OK that leaked to the button behind, followed by a click at 5, 5 that never arrived, also adds up to one. Checking that the count is still zero once the box is disposed separates the two, and the final expectation of one then belongs to the last click alone. I keep the point in a local so both clicks use the same spot, and reword the comment there to match the new order.

The additions rest on behaviour that the controls probably already have, namely tabs laid side by side and a label that tracks its new parent. If one of them fails, that is a fault in the control to look at, not a reason to relax the check. No existing expectation is dropped and no input to an existing case changes, so these tests can only become stricter.

@@ -54,9 +54,16 @@
         // The text colour's own alpha is 128, so an inked pixel below that shows an antialiased
         // edge fading out.
         Assert.Contains(inked, i => bytes[i * 4 + 3] < 128);
-        // Premultiplied means no colour channel exceeds alpha; red and blue are checked, green is
-        // not.
-        Assert.All(inked, i => Assert.True(bytes[i * 4 + 2] <= bytes[i * 4 + 3] && bytes[i * 4] <= bytes[i * 4 + 3]));
+        // No pixel may be stronger than the text colour itself; one that is shows that the colour's
+        // alpha was ignored.
+        Assert.All(inked, i => Assert.InRange(bytes[i * 4 + 3], 1, 128));
+        // Premultiplied means no colour channel exceeds alpha, so blue, green and red, at offsets 0
+        // to 2, are each held to it.
+        Assert.All(inked, i =>
+        {
+            byte alpha = bytes[i * 4 + 3];
+            for (int channel = 0; channel < 3; channel++) Assert.InRange(bytes[i * 4 + channel], 0, alpha);
+        });
     }
 
     [Fact]
@@ -77,6 +84,12 @@
         first.Size = new Size(500, 100);
         Assert.Equal(150, title.Size.Width);
         Assert.DoesNotContain(title, first.Controls);
+        Assert.Contains(title, second.Controls);
+
+        // A label that follows no parent at all would also have stayed at 150, so the new parent is
+        // resized too.
+        second.Size = new Size(260, 80);
+        Assert.Equal(new Rectangle(0, 3, 260, DXWindow.HeaderSize), new Rectangle(title.Location, title.Size));
     }
 
     [Fact]
@@ -91,6 +104,20 @@
         // The row ends at or before the control's right edge and within 50 pixels of it.
         Assert.InRange(last.Location.X + last.Size.Width, 150, 200);
         Assert.Single(tabs.Tabs.Select(x => x.TabButton.Size.Width).Distinct());
+
+        // Buttons lying on top of each other could meet both checks above, so each must start no
+        // earlier than the one before it ends.
+        var row = tabs.Tabs.Select(x => x.TabButton).ToList();
+        Assert.Equal(5, row.Count);
+        Assert.True(row[0].Location.X >= 0);
+        for (int i = 1; i < row.Count; i++)
+            Assert.True(row[i].Location.X >= row[i - 1].Location.X + row[i - 1].Size.Width, $"Button {i} overlaps the one before it.");
+
+        // The same caption alone in a control of the same size has no neighbours to make room for,
+        // so a button in the crowded row must be narrower than it.
+        var roomy = new DXTabControl { Size = new Size(200, 100) };
+        var lone = new DXTab { Parent = roomy, TabButton = { Label = { Text = "Auto Skills" } } };
+        Assert.True(last.Size.Width < lone.TabButton.Size.Width);
     }
 
     [Fact]
@@ -115,20 +142,25 @@
             Assert.Equal(box.Label.Size, box.ClientArea.Size);
             Assert.Equal(box.ClientArea.Location, box.Label.Location);
             Assert.Equal(scene, box.Parent);
-            Assert.True(box.DisplayArea.Right <= 1024 && box.DisplayArea.Bottom <= 768);
+            // All four edges count: a box hanging off the left or top still ends inside the scene.
+            Assert.True(new Rectangle(Point.Empty, scene.Size).Contains(box.DisplayArea));
 
-            // While the box shows, a click on the button behind it does nothing.
-            Click(new Point(5, 5));
+            // While the box shows, a click on the button behind it does nothing. The spot must be
+            // clear of the box, which would otherwise take the click just by covering it.
+            Point exposed = new(5, 5);
+            Assert.False(box.DisplayArea.Contains(exposed));
+            Click(exposed);
             Assert.Equal(0, clicks);
 
             // A frame lays the box out in its Sakura skin (SakuraPromptArtwork) before anyone can click it.
             Shared.Rendering.RenderingPipelineManager.ResetBackBuffer(scene.Size);
             box.Draw();
             Click(Centre(box.OKButton));
-            // OK disposes the box, after which a click at the same spot reaches the button behind
-            // it.
+            // OK disposes the box, and the click that does so must not reach the button behind it.
             Assert.True(box.IsDisposed);
-            Click(new Point(5, 5));
+            Assert.Equal(0, clicks);
+            // With the box gone, a click at the same spot as before does reach that button.
+            Click(exposed);
             Assert.Equal(1, clicks);
         }
         finally
